Filter values are always sorted by their text, so a column of quantities or amounts lists "10" ahead of "9", and the user has to hunt through a filter list that looks shuffled. Whoever builds a filter value should be able to ask for it to sort by amount instead, and to read that choice back from the built value. Values that are not numbers must still have a sensible place in such a list, after the numbers, and the order must stay consistent when both sorts are mixed. Values built without asking keep today's order exactly.

The ordering of FilterData lives in one place, compareTo, and it has a single rule: take getDataAsString() on both sides and compare the two strings. The comment there says plainly what follows from that, that "10" sorts before "9". For names and codes this is what one expects, but for a column of quantities it puts the list in an order nobody would choose.

The cause is that the value arrives as an object and is only ever compared as text. Nothing in the builder lets the caller say that a column holds numbers. The builder carries the data, the layout flag and the source, and the constructor copies those across, so by the time two values meet in compareTo the information that they are quantities was never supplied.

Concretely, take two values holding "10" and "9". Today the comparison looks at the characters '1' and '9' and returns -8, so "10" goes first. With numeric order requested on both, the amounts are 10 and 9, the comparison returns a positive result, and "9" goes first. Without the request, both still go to the string comparison and the result is still -8.

I don't want to change the order for everyone. A column of part codes may happen to consist of digits, and lists that sort as text now should not move by surprise. Guessing from the data would do exactly that, so this has to be a choice made on the builder, off by default, next to fromLayout and filterDataSource. I call it numericOrder, and it chains like the other setters.

Another route is to compare the data objects themselves when both are comparable. That depends on both sides having the same runtime type, which an object-typed payload does not promise: an integer and a decimal in one column would fail or need special handling. Reading the number from the string form works whatever the type is, and it also covers numbers that arrive as strings. It fits the class too, since the string form is what it already uses for comparing and display.

The part that needs care is transitivity. The tempting rule is to compare by amount when both sides are numeric and by text otherwise, but that produces cycles. Take "10" and "9" built with numeric order and "5" built without. By amount "9" precedes "10", by text "10" precedes "5", and by text "5" precedes "9". That is a loop, and a sort given such a comparison can return an arbitrary order or throw.

So I split the values into two groups. Those that asked for numeric order and do read as numbers form the first group and sort by amount among themselves. Everything else forms the second and sorts by text as it does now. A value from the first group always precedes one from the second. In the example this gives "9", "10", "5", which is at least stable and explicable, and the builder comment should tell callers to use one setting for all the values of a column.

The same split answers what to do with a placeholder such as "(none)" in a numeric column. Today "9" against "(none)" compares '9' with '(' and returns 17, so the placeholder comes first. With numeric order on both, "9" is a number and "(none)" is not, so compareTo returns -1 and the placeholder falls after the numbers. Two placeholders still compare by text with each other.

Equal amounts written differently need a decision as well. "1.0" and "1" are the same amount, and returning 0 for them would make a sorted set drop one of two visibly different entries. I let an equal amount fall through to the string comparison, which puts "1" before "1.0". This also covers very long integers that collapse to the same double: they remain distinct, merely ordered by text within that tie. The pair of amount and text is still a total order.

For reading the number I use double.TryParse with the invariant culture, so that the order does not depend on the regional settings of the machine. NumberStyles.Float accepts a sign, a decimal point and an exponent, and the exponent matters because Java writes large doubles in forms like "1.0E10". It does not accept grouped digits, so "1,200" stays text. Allowing group separators would be risky, since .NET is lax about where they stand and a value like "1,2" would quietly become 12. NaN and the infinities are not amounts to rank, so they count as text too.

I do the reading in the constructor rather than in compareTo. A sort calls compareTo many times per element, and parsing on both sides each time is waste. The class also states that everything except selection is fixed after construction, and a number settled at build time fits that. One consequence is that null data must not make build() fail just because numeric order was requested, so the reading step treats null as not a number. Comparing two values by text with null data behaves as it does at present.

The built value should also say which order was requested, as it does for the layout flag and the source, so I add isNumericOrder(). It reports the request, not whether this particular value parsed: "(none)" built with numeric order answers true and still sorts with the text. That keeps the answer uniform across a column.

Existing callers should notice nothing. One maps a value to its field ID and another lowercases getDataAsString(), and neither touches the ordering. With the flag off, no value is marked as a number, so compareTo skips both new branches and reaches the same string comparison as before. The header comment claims that ordering always uses the string form, which stops being the whole truth, and the builder's comment on defaults needs to mention the sort as well.

A test should pin the default first: "10" before "9" with nothing requested. Then, with numeric order, "9" before "10", "-1.5" before "0", "1.0E10" after "200", and "(none)" and "1,200" after all of them. It should check that "1" and "1.0" do not compare as 0, that the comparison changes sign when the two sides are swapped, and that the mixed trio above sorts to the same result from every starting order. A last case should build null data with numeric order and confirm that build() succeeds.

@@ -3,12 +3,14 @@
  * its column's field, whether it came from a layout, and whether the user or the system supplied
  * it. Instances are made through the nested Builder, which supplies defaults and reads the field
  * ID and title from a ColumnFieldProvider once, at build time. Selection can change and is
- * reported to PropertyChange listeners; every other field is fixed after construction. Ordering
- * and toString both use the string form of the value. createDisplayString turns a group of values
- * into a comma-separated list of their distinct column titles.
+ * reported to PropertyChange listeners; every other field is fixed after construction. toString
+ * uses the string form of the value, and so does ordering unless the Builder is asked for numeric
+ * order, which puts the values that read as numbers first, sorted by amount. createDisplayString
+ * turns a group of values into a comma-separated list of their distinct column titles.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using com.google.common.@base;
 using com.google.common.collect;
 using com.telnenix.fa.data.checkbox;
@@ -40,6 +42,15 @@
         private bool fromLayout;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private FilterDataSource filterDataSource;
+        // Whether the builder asked for this value to sort by amount.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool numericOrder;
+        // True only if numeric order was asked for and the value does read as a number.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool sortsAsNumber;
+        // The amount to sort by; it has a meaning only while sortsAsNumber is true.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private double sortNumber;
         // One per instance, holding the listeners for the "selected" property.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private PropertyChangeSupport support;
@@ -68,8 +79,23 @@
         [LineNumberTable(93)]
         public virtual int compareTo(FilterData o)
         {
-            // Sorts by the string form of the data, so the order is lexicographic and
-            // case-sensitive: "10" sorts before "9", and "Z" sorts before "a".
+            // Values that sort as numbers always come before the others. Comparing a mixed pair by
+            // text instead would allow cycles, such as 9 < 10 by amount but "10" < "5" < "9" by text.
+            if (sortsAsNumber != o.sortsAsNumber)
+            {
+                return sortsAsNumber ? -1 : 1;
+            }
+            if (sortsAsNumber)
+            {
+                var byAmount = sortNumber.CompareTo(o.sortNumber);
+                if (byAmount != 0)
+                {
+                    return byAmount;
+                }
+            }
+            // Everything else sorts by the string form of the data, so the order is lexicographic
+            // and case-sensitive: "10" sorts before "9", and "Z" sorts before "a". Equal amounts
+            // also end here, which keeps "1" and "1.0" apart.
             return java.lang.String.instancehelper_compareTo(getDataAsString(), o.getDataAsString());
         }
 
@@ -91,6 +117,9 @@
             dataValue = builder.Payload;
             fromLayout = builder.FromLayoutFlag;
             filterDataSource = builder.DataSource;
+            numericOrder = builder.NumericOrderFlag;
+            // The number is read once here, so that sorting does not parse it on every comparison.
+            sortsAsNumber = numericOrder && tryReadNumber(dataValue, out sortNumber);
         }
 
         [LineNumberTable(new byte[]
@@ -154,6 +183,30 @@
         public virtual bool isLayout()
         {
             return fromLayout;
+        }
+
+        public virtual bool isNumericOrder()
+        {
+            // Reports what the builder asked for, even if this value does not read as a number.
+            return numericOrder;
+        }
+
+        // Reads the string form of a filter value as a number. The invariant culture keeps the order
+        // the same on every machine, and Float accepts the sign, decimal point and exponent that
+        // Java writes, as in "-1.5" and "1.0E10". Grouped digits such as "1,200" are not accepted.
+        private static bool tryReadNumber(object data, out double number)
+        {
+            number = 0;
+            if (data == null)
+            {
+                return false;
+            }
+            if (!double.TryParse(Object.instancehelper_toString(data), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            // NaN and the infinities are not amounts, so they stay among the text values.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         public virtual FilterDataSource getFilterDataSource()
@@ -199,6 +252,7 @@
             internal object Payload;
             internal bool FromLayoutFlag;
             internal FilterDataSource DataSource;
+            internal bool NumericOrderFlag;
 
             [LineNumberTable(new byte[]
             {
@@ -206,10 +260,11 @@
             })]
             public Builder(ColumnFieldProvider fieldProvider)
             {
-                // Defaults: empty data, not from a layout, supplied by the user.
+                // Defaults: empty data, not from a layout, supplied by the user, sorted as text.
                 Payload = "";
                 FromLayoutFlag = false;
                 DataSource = FilterData.FilterDataSource.UserSource;
+                NumericOrderFlag = false;
                 this.fieldProvider = fieldProvider;
             }
 
@@ -226,6 +281,17 @@
             public virtual Builder fromLayout(bool fromLayout)
             {
                 FromLayoutFlag = fromLayout;
+                return this;
+            }
+
+            /// <summary>
+            /// Asks for the value to sort by amount, so that "9" comes before "10". Values that do
+            /// not read as numbers, and values built without this option, sort after the numbers
+            /// by their text. Use the same setting for all values of one column.
+            /// </summary>
+            public virtual Builder numericOrder(bool numericOrder)
+            {
+                NumericOrderFlag = numericOrder;
                 return this;
             }
 
